The bottom row of the generated sphere does not close properly: each triangle there has a corner at the pole's height but out at the upper ring's radius, which leaves gaps and a flat rim below the row above. The south pole should be closed by triangles that join that row and meet in one point, so the mesh is a proper sphere.

In the last row, where y equals cntH - 1, each cell gives one triangle. Its first corner is (ox, uy, oz) on the upper ring and its third is (px, dy, pz) at the pole. The second is (vux, dy, vuz), which mixes rings: vux and vuz carry the upper ring's radius, while dy is the height of the pole. That corner hangs below the ring instead of lying on it, so the triangle shares only one point with the ring along its cell, and a sliver stays open.

Take 50 rows, 50 columns and a scale of 2500, with y = 49 and x = 0. The upper ring is at 176.4°, so uy is about -2495.07 and the ring's radius about 157, while dy is -2500. Today the second corner is about (157, -2500, 0), nearly five units below the ring. With uy it becomes about (157, -2495.07, 0), which is the ring point itself, and the base of the triangle runs along the ring from vux to ox.

There is a smaller flaw in the same row. d_r comes from the sine of 180° converted to float radians, which is not exactly pi, so the result is a tiny nonzero number. After scaling, the tips of neighbouring cells differ by a small fraction of a unit. I set d_r to 0 for the last row, so every tip has px and pz of zero and all of them meet at one point. I could write the pole position straight into the triangle, but fixing the radius keeps the ring values consistent and leaves the third corner's line as it is.

The corners keep their slots and the row still advances index by 3, so the vertex count does not move. A test should check that, in the last row, the first two corners of every triangle have height uy and the third is exactly (0, dy, 0). Whether the rendered picture changes depends on the camera, which still has to be checked; a view from the side probably hides this cap.

@@ -92,6 +92,12 @@
                 float dy = (float)Math.Cos(MathHelper.ToRadians(180 * (y + 1) / (float)cntH)) * scale.Y;
                 float u_r = (float)Math.Sin(MathHelper.ToRadians(180 * (y + 0) / (float)cntH));
                 float d_r = (float)Math.Sin(MathHelper.ToRadians(180 * (y + 1) / (float)cntH));
+                if (y == cntH - 1)
+                {
+                    // 180° in float radians is not exactly pi, so its sine is a tiny nonzero
+                    // number. The lower ring of the last row is the pole itself, a single point.
+                    d_r = 0;
+                }
                 for (int x = 0; x < cntW; x++)
                 {
                     // Columns divide 0 to 360 degrees of longitude. The values starting with v
@@ -119,11 +125,12 @@
                     // 南極
                     else if (y == cntH - 1)
                     {
-                        // In the bottom row the lower ring sits at 180°, where d_r shrinks toward
-                        // zero and px, pz land near the pole, so again one triangle per cell
-                        // closes the sphere.
+                        // In the bottom row d_r is 0, so the lower ring collapses onto the pole and
+                        // px, pz lie exactly on it. The base of the triangle is the cell's edge on
+                        // the upper ring, which vux and vuz belong to, so both of its corners sit
+                        // at uy and join the row above.
                         vertices[index + 0] = new VertexPositionColor(new Vector3(ox, uy, oz), Color.White);
-                        vertices[index + 1] = new VertexPositionColor(new Vector3(vux, dy, vuz), Color.White);
+                        vertices[index + 1] = new VertexPositionColor(new Vector3(vux, uy, vuz), Color.White);
                         vertices[index + 2] = new VertexPositionColor(new Vector3(px, dy, pz), Color.White);
                         index += 3;
                     }
